A reward cell can show the wrong frames when its entry has a type that the drawing code does not single out. Only the icon is replaced, so the quality frame and the fragment frame stay as the previous entry left them, and an ordinary reward can look like a high-quality fragment. Every entry should be drawn purely from its own data. Types without special treatment should look like money or energy do: their own icon, the basic quality frame, no fragment frame. All types already handled must look exactly as they do now.

The trouble sits in the last branch of loadData. When no earlier branch claims the entry's ClassType, the code assigns itemImage_.sprite and stops there. The comment in that branch says so outright: the quality and debris frames keep whatever state the previous load left on this cell. What the player sees then depends on two entries, the current one and the one before it, and only one of those should have a say.

The cause is wider than that one branch. Each of the other branches takes care of debirsAvatar_ and qualityAvatar_ for itself, so correctness depends on every branch remembering to hide the debris frame, activate the quality frame and give it a sprite. The card, resource, badge and jersey branches all repeat the same steps with a different quality id. The fallback is simply the place where nobody repeated them, and any branch added later could forget in the same way.

Take a concrete case. A cell first draws an ArmorDebris entry whose item has qualityId 4. The item branch sets ItemColor 4 on the quality frame, DebrisColor 4 on the debris frame, and activates both. The same cell then receives an entry of a type no branch names. Under the present lines the icon changes, but the ItemColor 4 frame and the visible DebrisColor 4 frame remain, so the new reward is presented as a fragment of quality 4.

Under the new lines the second load starts by hiding debirsAvatar_, falls through to the last branch, assigns the type's generic sprite and calls showQualityFrame(1). The result is the icon, ItemColor frame 1 and no debris frame, whatever the cell held before. The first load is unaffected: the ArmorDebris entry still gets ItemColor 4 and DebrisColor 4, both active.

I have to decide what an unlisted type should look like. Hiding the quality frame would also remove the stale state, but it would leave a bare icon beside framed neighbours. The resource branch already gives a better answer: it uses createSprite(type), exactly the call the fallback makes, and puts ItemColor frame 1 around it. An unlisted type has no entity to supply a quality, so the same basic frame is the natural choice.

Once the fallback does that, the resource branch has nothing of its own left. Its long condition, from ClubExp through GoldenAwardsCount, only selects behaviour that the fallback now provides. Keeping it would mean two identical bodies and a list that needs extending for each new currency. I let those types fall through instead. None of them appears in the item condition, and the badge and jersey branches test for other values, so they do reach the end.

A Money entry with number 500 shows that this is safe. Today it matches the resource condition and gets the generic Money sprite, a hidden debris frame and an active ItemColor 1 frame. Afterwards it matches none of the specific branches, arrives at the fallback, and gets the same sprite, the same hidden debris frame and the same ItemColor 1 frame. Only the route differs, and the count text is settled before either route begins.

For the debris frame, I prefer one reset ahead of the branching to a hide in each branch. Hidden becomes the default, and only the item branch turns the frame on. The quality frame needs no such reset, because every branch now calls showQualityFrame, which sets the sprite and activates the image together. Putting those two steps in one helper means a branch cannot activate a frame and forget to give it the right colour.

The item branch deserves the most care, because it holds the exceptions. At present it assigns the same item sprite twice, prepares a DebrisColor sprite even for types that never show it, activates the debris frame for five types, and then hides it again for a CardSoulStone with id 99999. I keep the five types together in isDebrisType and state the soul stone exception as a condition before the frame is shown, so nothing is switched on only to be switched off.

That exception has to stay narrow. A CardSoulStone with id 99999 ends with no debris frame both now and afterwards, while one with any other id keeps it. An ArmorDebris item that happened to have id 99999 shows the frame today and must go on doing so, because the present check tests the type as well as the id. The combined condition in the new code preserves both halves of that test.

FetterLevelUpDebris follows a similar rule, with both fetter images shown unless the id is 99999. The present code assigns the fetter sprite in either case and uses the id only for visibility. I move both steps under the id check, so an entry with 99999 no longer asks for a sprite it will not display. The images stay hidden for it because loadData resets them on each load, as the header comment already records.

One side effect is worth knowing. A cell that goes from one fragment to another now has its debris frame deactivated and reactivated within the same call, where previously it stayed active throughout. Both steps happen before loadData returns, so no frame should be rendered in between. If an animation or script sits on that object it would restart, which probably is not the case for a plain frame image but still has to be checked in the prefab.

On the calling side, the gift bag and the ZhiChong screen both obtain a cell through show<OneYuanItem> and pass an entry straight to loadData. That signature does not change, so neither needs attention. Whether show hands back a previously used cell still has to be checked, but the fix matters even for a new one: an unlisted type would otherwise display whatever frames the prefab starts with, and now it always gets frame 1.

A test should load two entries in sequence into one cell, since a single load cannot expose leftover state. The central case is a fragment followed by an unlisted type, expecting an inactive debris frame and an ItemColor 1 quality frame. Beside it I would pin a fragment followed by Money, a card and a badge, each expecting no debris frame, then CardSoulStone with id 99999 and with an ordinary id, and FetterLevelUpDebris with the same pair of ids.

@@ -1,7 +1,8 @@
 /*
- * Draws one reward cell for an item group entry. loadData resets the fetter images, then branches
- * on the entry's ClassType to choose the icon, the quality frame and, for fragment types, the
- * debris frame and fetter overlays. Tapping the cell plays a click sound and opens a CommonTip.
+ * Draws one reward cell for an item group entry. loadData resets the fetter images and the debris
+ * frame, then branches on the entry's ClassType to choose the icon, the quality frame and, for
+ * fragment types, the debris frame and fetter overlays. A type without a branch of its own gets its
+ * generic icon in the basic frame. Tapping the cell plays a click sound and opens a CommonTip.
  * The tip is filled from the entity saved by the most recent loadData call.
  */
 using System.Linq;
@@ -90,6 +91,9 @@
               numText_.text = "";
             }
             
+            // Hidden by default; only the fragment types below show the debris frame again.
+            debirsAvatar_.gameObject.SetActive(false);
+
             ClassType type = itemGroupItem.type;
             if (type == ClassType.Card)//球员图库
             {
@@ -97,55 +101,32 @@
                 // getCardFIFAAbility(card, true) picks the ItemColor frame.
                 Card card = CCEntityFactory.createBySource<Card>().FirstOrDefault(a => a.id == itemGroupItem.id);
                 this.itemImage_.sprite = CMM.current.ui.createSprite(type, card.resId);
-                debirsAvatar_.gameObject.SetActive(false);
                 int qualityId = GM.current.playerClub.getCardFIFAAbility(card, true);
-                this.qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, qualityId);
-                this.qualityAvatar_.gameObject.SetActive(true);
-            }
-            else if (type == ClassType.ClubExp || type == ClassType.Money || type == ClassType.Diamond || type == ClassType.TacticsMoney || type == ClassType.Energy ||
-                type == ClassType.PopularityNumbers || type == ClassType.LeagueCount || type == ClassType.Cup || type == ClassType.SocietyCount || type == ClassType.ExpeditionMoney || type == ClassType.GoldenAwardsCount)
-            {
-                // Resource-like types use the generic sprite of their type and ItemColor frame 1.
-                itemImage_.sprite = CMM.current.ui.createSprite(type);
-                debirsAvatar_.gameObject.SetActive(false);
-                qualityAvatar_.gameObject.SetActive(true);
-                qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
+                showQualityFrame(qualityId);
             }
             else if (type == ClassType.Armor || type == ClassType.ArmorDebris || type == ClassType.CardSoulStone ||
                 type == ClassType.ConsumeItem || type == ClassType.ConsumeItemDebris || type == ClassType.DesignScroll || type == ClassType.DesignScrollDebris ||
                 type == ClassType.FetterLevelUpDebris || type == ClassType.FreeArmorDebris || type == ClassType.FreeArmorMaterial)
             {
-                // Item-like types take their sprite and quality from the Item entity. The debris
-                // frame sprite is set for all of them, but the frame is shown only for the
-                // fragment types checked below.
+                // Item-like types take their sprite and quality from the Item entity.
                 Item item = CCEntityFactory.create(type, itemGroupItem.id) as Item;
+                itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
+                showQualityFrame(item.qualityId);
 
+                // A soul stone with id 99999 is drawn without the debris frame.
+                bool isPlainSoulStone = type == ClassType.CardSoulStone && item.id == 99999;
+                if (isDebrisType(type) && !isPlainSoulStone)
+                {
+                    debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
+                    debirsAvatar_.gameObject.SetActive(true);
+                }
 
-                this.itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
-                this.qualityAvatar_.gameObject.SetActive(true);
-                this.qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-
-                itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
-                debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
-                if (type == ClassType.ArmorDebris || type == ClassType.CardSoulStone ||
-                    type == ClassType.ConsumeItemDebris || type == ClassType.DesignScrollDebris || type == ClassType.FreeArmorDebris)
+                // Both fetter images are shown for fetter debris unless the id is 99999.
+                if (type == ClassType.FetterLevelUpDebris && item.id != 99999)
                 {
-                    debirsAvatar_.gameObject.SetActive(true);
-                    // A soul stone with id 99999 hides the debris frame again.
-                    if (type == ClassType.CardSoulStone && item.id == 99999)
-                    {
-                        debirsAvatar_.gameObject.SetActive(false);
-                    }
-                }
-                else {
-                    debirsAvatar_.gameObject.SetActive(false);
-                    if (type == ClassType.FetterLevelUpDebris)
-                    {
-                        fetterImage_.sprite = CMM.current.ui.createSprite<FetterLevelUpDebris>(item.qualityId);
-                        // Both fetter images are shown for fetter debris unless the id is 99999.
-                        fetterImage_.gameObject.SetActive(item.id != 99999);
-                        fetterIconImage_.gameObject.SetActive(item.id != 99999);
-                    }
+                    fetterImage_.sprite = CMM.current.ui.createSprite<FetterLevelUpDebris>(item.qualityId);
+                    fetterImage_.gameObject.SetActive(true);
+                    fetterIconImage_.gameObject.SetActive(true);
                 }
             }
             else if(type == ClassType.Badge)
@@ -153,25 +134,41 @@
                 ClubTeamLogo clubTeamLogo = CCEntityFactory.create<ClubTeamLogo>(itemGroupItem.id);
                 // The logo's resType is cast to ClassType to choose the sprite category for resId.
                 itemImage_.sprite = CMM.current.ui.createSprite((ClassType)clubTeamLogo.resType, clubTeamLogo.resId);
-                debirsAvatar_.gameObject.SetActive(false);
-                qualityAvatar_.gameObject.SetActive(true);
                 // Badges and jerseys both use ItemColor frame 5.
-                qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 5);
+                showQualityFrame(5);
                 this.clubTeamLogo_ = clubTeamLogo;
             }else if(type == ClassType.Jersey)
             {
                 CardJersey jersey = CCEntityFactory.create<CardJersey>(itemGroupItem.id);
                 itemImage_.sprite = CMM.current.ui.createSprite<CardJersey>(jersey.resId);
-                debirsAvatar_.gameObject.SetActive(false);
-                qualityAvatar_.gameObject.SetActive(true);
-                qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 5);
+                showQualityFrame(5);
             }
             else
             {
-                // Only the icon is replaced here. The quality and debris frames keep whatever
-                // state the previous load left on this cell.
+                // Resources such as Money or Energy, and every type without a branch above, use
+                // the generic sprite of their type and ItemColor frame 1.
                 itemImage_.sprite = CMM.current.ui.createSprite(type);
+                showQualityFrame(1);
             }
         }
 
+        /// <summary>
+        /// Shows the quality frame in the ItemColor of the given quality.
+        /// </summary>
+        private void showQualityFrame(int qualityId)
+        {
+            qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, qualityId);
+            qualityAvatar_.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True for the fragment types that are drawn with the debris frame. Fetter debris is not
+        /// one of them; it uses the fetter images instead.
+        /// </summary>
+        private bool isDebrisType(ClassType type)
+        {
+            return type == ClassType.ArmorDebris || type == ClassType.CardSoulStone ||
+                type == ClassType.ConsumeItemDebris || type == ClassType.DesignScrollDebris || type == ClassType.FreeArmorDebris;
+        }
+
     }
